Stepping off a barrier button sets the barrier's rotation target again, just as stepping onto it does. A player crossing from one button to the other can have the new choice undone by leaving the old one. Only stepping onto a barrier button should choose the direction.

ActiveSwitch receives a status, and the stage 5 branch reads it: "inside" sets hacking and anything else clears it. The two barrier branches never look at it. They test only the object's name and write rotateInTime.rotateY, so any call counts as a press. PlayerCollisions calls ActiveSwitch with both "inside" and "outside", so each visit to a barrier button writes the target twice, once on the way in and once on the way out.

For a single button the second write is normally harmless, because it repeats the same number. It goes wrong when the other button is entered before the first is left, which can happen if their trigger areas touch or overlap; I still have to check how they are placed in the scene. Say the player stands on ButtonClockWise, so rotateY is -60, and then reaches ButtonCounterClockWise. "inside" there sets 60, then "outside" on ButtonClockWise puts it back to -60, although the player is now standing on the counter-clockwise button. With the status checked, the late "outside" does nothing and rotateY stays at 60. The same late write would also overwrite a target set by anything else while the player stood on the button.

I compare with "inside" exactly, as the stage 5 branch does, so the two kinds of button agree on what entering means. Filtering "outside" in PlayerCollisions instead would break hacking, which needs that call to stop. Setting once on a barrier button would be wrong too, since the comment on ActiveSwitch says these buttons never set it, and they have to stay usable. I put the check around the barrier pair only and leave the other buttons as they are.

The one difference for callers is that a status other than "inside" no longer moves the barrier, so the summary comment has to say so. A test should send "inside" to one button, "inside" to the other, then "outside" to the first, and expect the second button's target to hold, in both directions. It should also confirm that a later "inside" on the first button still switches the target back.

@@ -113,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Only the exact string "inside" starts hacking; any other value stops it. Once once is set,
-	/// every later call is ignored, but the barrier buttons never set it.
+	/// Only the exact string "inside" starts hacking or presses a barrier button; any other value
+	/// stops the hacking and leaves the barrier's target alone. The stage 4 button takes any value.
+	/// Once once is set, every later call is ignored, but the barrier buttons never set it.
 	/// </summary>
 	public void ActiveSwitch(string status){
 		if(!once)
@@ -132,10 +133,15 @@
 			// Tells Hack which sequence to run.
 			stage = 5;
 		}
-		if(gameObject.name=="ButtonClockWise")			
-				rotateInTime.rotateY = -60;	
-		if(gameObject.name=="ButtonCounterClockWise")			
-				rotateInTime.rotateY = 60;						
+		// Leaving a barrier button is not a press: the player may already be on the other one,
+		// and its target must not be overwritten.
+		if(status == "inside")
+		{
+			if(gameObject.name=="ButtonClockWise")
+				rotateInTime.rotateY = -60;
+			if(gameObject.name=="ButtonCounterClockWise")
+				rotateInTime.rotateY = 60;
+		}
 	}
 			
 	}
